The glass effect always covers the whole window. The frame margins are fixed at -1 on every side, so there is no way to extend the glass only partway, for example a band along the top with ordinary content below it. Windows should be able to say how far the glass reaches on each side, in the same device-independent units as the rest of the layout, through a `GlassEffect.Margins` attached value. When nothing is set, the window should behave exactly as it does today. A change to the value on a window that already shows glass should take effect right away.

Today the glass is all or nothing. When IsEnabled turns on, `OnIsEnabledChanged` subscribes `wnd_Loaded`. That handler checks `DwmIsCompositionEnabled` and makes the window background and the HwndSource composition background transparent. It then calls `DwmExtendFrameIntoClientArea` with a MARGINS value whose four fields are all -1. Negative margins are the DWM convention for "sheet of glass", so every window that enables the effect becomes glass edge to edge. Nothing lets a window ask for only a header strip or a side panel, and that is the most common way glass is used.

What is missing is one more piece of per-window data: how far the frame reaches on each side. The file already carries per-window data as attached properties, IsEnabled and HideButtons. The natural shape is a third attached property, `Margins`, of type `Thickness`. XAML authors already know `Thickness` from Margin and Padding. It has four named sides that line up with the four MARGINS fields. It also parses from strings such as "0,40,0,0" without any converter of mine.

The default has to keep every existing window unchanged, so the metadata default is `new Thickness(-1)`. Under the new lines, a window that never sets Margins reaches `ToDeviceMargins` with all sides at -1. It gets the same MARGINS value with all four fields at -1 that the current code builds inline. I keep the rule that any negative side means the whole client area. DWM treats a negative margin that way anyway, and sending -1 on all four sides in that case keeps the call identical to today's.

Units are the trap. `Thickness` values in WPF are device-independent units of 1/96 inch, while `DwmExtendFrameIntoClientArea` takes physical pixels. If I copied the numbers across, a 40-unit header would stop short at any DPI above 96. The HwndSource the handler already fetches has a `CompositionTarget.TransformToDevice` matrix. I scale the horizontal sides by M11 and the vertical ones by M22, round, and cast to int. At 96 DPI the matrix is identity, so Margins "0,40,0,0" gives cxLeftWidth 0, cxRightWidth 0, cyTopHeight 40 and cyBottomHeight 0. At 144 DPI, M22 is 1.5 and cyTopHeight becomes 60. Under the present lines both settings would simply be ignored and all four fields would be -1.

NaN and infinity are the other inputs that could hurt. `Thickness` accepts them. A comparison such as `NaN < 0` is false, so a NaN side would fall through to `Math.Round` and a cast to int, which gives no meaningful pixel count. Rather than guard this at apply time, I reject such values when they are set, through a `ValidateValueCallback` on the registration. WPF then throws its usual ArgumentException from SetValue, the same way it does for other invalid property values. Finite negative values stay legal because they carry the "whole window" meaning.

Next is when the margins take effect. Today the frame is extended only from `wnd_Loaded`. If that stayed the only path, changing Margins at run time, for instance when a header collapses, would do nothing until the window loaded again, which never happens. So I move the body of `wnd_Loaded` into a helper, `ApplyGlass(Window)`, and have `wnd_Loaded` just call it with the sender. The Margins change callback then calls the same helper for a Window whose IsEnabled is true and whose `IsLoaded` is true. A window that has not loaded yet needs nothing extra: its pending Loaded handler reads the current Margins when it runs. Calling `DwmExtendFrameIntoClientArea` again simply replaces the earlier margins, so shrinking the glass works as well as growing it.

One wrinkle is that the change callback cannot tell whether glass was actually applied. When IsEnabled was set after the window had already loaded, no Loaded fired and no glass appeared. A later Margins change on that window would now apply it. I accept this rather than add hidden bookkeeping state. The existing comment in `OnIsEnabledChanged` already warns against enabling after load, and stays true. The outcome in that case is the glass the caller evidently wanted.

I also considered a single bool such as "top only" or an integer height. Both are narrower than what MARGINS can express, and they would need a second property as soon as someone wants a bottom band. The four-sided `Thickness` costs nothing more and maps one to one onto the native struct.

The transparency step stays as it is and runs before the frame is extended. With partial margins, though, the client area outside the glass is still transparent to the compositor. Anything the window content does not paint there shows as black. That is how DWM behaves, not something this class can hide without guessing a brush, so I say it in the comment above the `CompositionTarget.BackgroundColor` assignment. Users who set partial margins are expected to paint the rest of the client area themselves.

The composition check stays at the top of `ApplyGlass`. The extra path through the Margins callback therefore also leaves the window untouched when composition is off. Setting Margins on a non-Window returns early, as the other two callbacks do, and Margins on its own never turns the effect on. HideButtons and the window-style code are not involved at all.

Callers elsewhere only shadow the class by its full name, `MVVM.Sample.UI.Attached.GlassEffect`. Nothing public is renamed. `IsEnabledProperty`, `HideButtonsProperty` and their accessors are unchanged. The new members are a public `MarginsProperty` with `GetMargins` and `SetMargins`, plus private helpers. The header comment and the class summary still describe the glass as covering the whole window, so I reword both to mention the new option and its default.

The new code depends on a few things outside these lines. `Matrix` comes from System.Windows.Media, and `Math` and `double` from System, both already imported. The MARGINS struct is defined elsewhere in the project, and its fields probably take int, since the existing code assigns -1 to them. I assign int results, and that still has to be checked against the struct's declaration.

A test should pin down several things. With Margins unset, the MARGINS produced are -1 on all sides. A mix such as "0,-1,0,0" also yields -1 everywhere. At a 1.5 scale, "10,40,10,0" yields 15, 60, 15 and 0 in left, top, right and bottom order. Setting a NaN side throws from SetValue and leaves the old value in place. Finally, a Margins change on a loaded, enabled window calls the extension again, while a window that is not yet loaded waits for Loaded.

@@ -3,7 +3,8 @@
  * event, so the native work happens when that event fires. IsEnabled waits for Loaded, then makes
  * the window and its composition background transparent and extends the DWM frame over the client
  * area. HideButtons waits for SourceInitialized, then clears WS_SYSMENU from the window style.
- * Setting either on anything but a Window does nothing.
+ * Setting either on anything but a Window does nothing. Margins says how far the glass reaches
+ * on each side, in device-independent units; a negative side (the default) means the whole window.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
 namespace MVVM.Sample.UI.Attached
 {
 	/// <summary>
-	/// Window behaviours: IsEnabled lays the glass frame over the whole window, HideButtons takes off the system menu and its buttons.
+	/// Window behaviours: IsEnabled lays the glass frame over the window (as far as Margins says, the whole window by default),
+	/// HideButtons takes off the system menu and its buttons.
 	/// </summary>
 	public static class GlassEffect
 	{
@@ -27,6 +29,9 @@
 		public static readonly DependencyProperty HideButtonsProperty = DependencyProperty.RegisterAttached(
 			"HideButtons", typeof(bool), typeof(GlassEffect), new PropertyMetadata(false, OnHideButtonsChanged));
 
+		public static readonly DependencyProperty MarginsProperty = DependencyProperty.RegisterAttached(
+			"Margins", typeof(Thickness), typeof(GlassEffect), new PropertyMetadata(new Thickness(-1), OnMarginsChanged), IsValidMargins);
+
 		public static void SetIsEnabled(DependencyObject element, bool value)
 		{
 			element.SetValue(IsEnabledProperty, value);
@@ -45,6 +50,16 @@
 		public static bool GetHideButtons(DependencyObject element)
 		{
 			return (bool)element.GetValue(HideButtonsProperty);
+		}
+
+		public static void SetMargins(DependencyObject element, Thickness value)
+		{
+			element.SetValue(MarginsProperty, value);
+		}
+
+		public static Thickness GetMargins(DependencyObject element)
+		{
+			return (Thickness)element.GetValue(MarginsProperty);
 		}
 
 		private static void OnIsEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -67,23 +82,81 @@
 		}
 
 		/// <summary>
-		/// Extends the glass frame into the whole client area, when the desktop composes windows.
+		/// Extends the glass frame into the client area, when the desktop composes windows.
 		/// </summary>
 		private static void wnd_Loaded(object sender, RoutedEventArgs e)
+		{
+			ApplyGlass((Window)sender);
+		}
+
+		/// <summary>
+		/// Makes the window transparent and extends the glass frame as far as the window's Margins say.
+		/// </summary>
+		private static void ApplyGlass(Window wnd)
 		{
 			// When composition is off the window keeps its normal background and frame.
 			if (!DwmIsCompositionEnabled())
 			{
 				return;
 			}
-			var wnd = (Window)sender;
 			IntPtr hwnd = new WindowInteropHelper(wnd).Handle;
+			HwndSource source = HwndSource.FromHwnd(hwnd);
 			wnd.Background = Brushes.Transparent;
 			// Both the WPF background and the HWND's composition target must be transparent, or
-			// the glass stays hidden behind them.
-			HwndSource.FromHwnd(hwnd).CompositionTarget.BackgroundColor = Colors.Transparent;
-			var margins = new MARGINS { cxLeftWidth = -1, cxRightWidth = -1, cyTopHeight = -1, cyBottomHeight = -1 };
+			// the glass stays hidden behind them. With partial margins the content has to paint
+			// the client area outside the glass itself, or it shows black.
+			source.CompositionTarget.BackgroundColor = Colors.Transparent;
+			var margins = ToDeviceMargins(source, GetMargins(wnd));
 			DwmExtendFrameIntoClientArea(hwnd, ref margins);
+		}
+
+		private static void OnMarginsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			var wnd = obj as Window;
+			if (wnd == null)
+			{
+				return;
+			}
+			// A window that has not loaded yet picks the new margins up in wnd_Loaded; a loaded
+			// one with the glass enabled gets its frame extended again right away.
+			if (GetIsEnabled(wnd) && wnd.IsLoaded)
+			{
+				ApplyGlass(wnd);
+			}
+		}
+
+		/// <summary>
+		/// Turns a Margins value in device-independent units into the pixel MARGINS that DWM expects.
+		/// Any negative side stands for the whole client area.
+		/// </summary>
+		private static MARGINS ToDeviceMargins(HwndSource source, Thickness margins)
+		{
+			if (margins.Left < 0 || margins.Top < 0 || margins.Right < 0 || margins.Bottom < 0)
+			{
+				return new MARGINS { cxLeftWidth = -1, cxRightWidth = -1, cyTopHeight = -1, cyBottomHeight = -1 };
+			}
+			Matrix toDevice = source.CompositionTarget.TransformToDevice;
+			return new MARGINS
+			{
+				cxLeftWidth = (int)Math.Round(margins.Left * toDevice.M11),
+				cxRightWidth = (int)Math.Round(margins.Right * toDevice.M11),
+				cyTopHeight = (int)Math.Round(margins.Top * toDevice.M22),
+				cyBottomHeight = (int)Math.Round(margins.Bottom * toDevice.M22)
+			};
+		}
+
+		/// <summary>
+		/// Margins must be finite on every side; NaN or infinity cannot be turned into pixels.
+		/// </summary>
+		private static bool IsValidMargins(object value)
+		{
+			var margins = (Thickness)value;
+			return IsFinite(margins.Left) && IsFinite(margins.Top) && IsFinite(margins.Right) && IsFinite(margins.Bottom);
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		private static void OnHideButtonsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
